The F8 reminder tests can pass while the game schedules the wrong churn reminders. The pause test only counts different texts, so a reminder scheduled twice goes unnoticed. The notifications-off test claims that a pause only cancels, yet it never sets the churn flags and never looks at churn reminders. No reminder test covers a player with only some of the churn flags set. Make these tests fail when a pause schedules too many churn reminders, any churn reminder while notifications are off, or one whose flag is not set. All existing checks must stay.

The pause test stores "da" under all three AktivirajChurnNotifikacije keys, and its comment says each pause is expected to schedule three PredictionNotifikacija calls. The assertion does not say that. It takes the first argument of every recorded call, removes duplicates and compares the number of different texts with 3. The number of calls is never compared with anything, so the comment promises more than the test enforces.

An example shows the hole. Suppose one pause records four churn calls with the texts A, B, C and A. Under the present line the distinct count is 3 and the test passes, although the player would get one reminder twice. With the call count asserted as well, the length is 4, the expected value is 3, and the test fails. For the correct sequence A, B, C both numbers are 3 and the test passes as it does today.

The distinct check still has to stay next to the count. Three calls with the texts A, A and B have the right length but only two different texts, and that is the failure the present line exists to catch. The two assertions cover different mistakes, so I keep the old one and put the count in front of it. Reading the calls once into a local array also makes sure both assertions look at the same list.

The notifications-off test has a gap of a different kind. Its name says that switching reminders off leaves only the cancel, but it inspects just OtkaziNotifikacije and NotifikacijaStandardna. If the game went on scheduling churn reminders with NotificationOn at 2, this test would stay green. That would be a poor result for the player, who asked for silence and still gets messages.

Adding an empty check for PredictionNotifikacija there is not enough by itself. The test sets none of the churn flags, so there would probably be no churn calls whatever the setting says, and the new assertion would prove nothing. The flags have to be set before the scene starts, as the pause test does it. Then a missing churn call can only be put down to the setting. With flags set and, say, three churn calls leaking through, the present assertions pass and the new one fails on a non-empty list.

The third weakness is that the flags only ever appear together. If the game checked a single flag and then scheduled all three reminders, the pause test could not tell. I want a theory that sets none, the first, or the first two flags and expects exactly 0, 1 or 2 churn calls. For the row with one flag, a game that schedules everything records 3 calls where 1 is expected, so the mistake shows. The row with all three flags is already the pause test's job, and I do not repeat it.

The row with no flags needs some care, because an expectation of zero calls also holds when the pause does nothing at all. To rule that out I also require the standard reminder with id 101 in the same pause, the one the pause test already looks up by that id. I expect that reminder not to depend on the churn flags, since nothing in these tests ties the two together, but that still has to be confirmed by running the theory. I also let the theory pause twice with a resume in between, clearing the recorded calls before each pause, so a count that is right once and then grows is caught too.

Three tests now need the same keys, in different numbers. Repeating the SetString lines would invite a typing slip in a key, and a mistyped key would quietly turn the notifications-off check back into an empty one. A small static helper beside PhoneCalls that takes the number of flags to set fits how this class already shares its steps. It writes the same three keys with the same "da" value when called with 3, so what the pause test seeds does not change. Flags beyond the requested number are left unwritten, not set to some other value, because an absent key is probably what a player without the flag has.

I considered matching individual churn calls by an id, the way the standard reminder is found through its second argument. I decided against it, because these tests only rely on the first argument of PredictionNotifikacija being the text, and I would be guessing at the meaning of the rest. The number of calls and the number of different texts are enough to pin down the behaviour I care about.

Only tests change here, so nothing in the game behaves differently. The stricter cases do rest on each flag standing for one reminder, which the pause test's own comment suggests for three flags but does not spell out for fewer. If a new case fails on its first run, the scheduling code needs a look before the expectation is touched. The comments beside the changed checks have to follow as well, so that the notifications-off test says it covers both kinds of reminder and why the flags are set there.

@@ -593,6 +593,14 @@
 		NoExceptions();
 	}
 
+	static void ArmChurnReminders(int count)
+	{
+		// Stores "da" under the first count of the three churn flags, AktivirajChurnNotifikacije1
+		// to AktivirajChurnNotifikacije3. The keys of the remaining flags stay unwritten.
+		for (int i = 1; i <= count; i++)
+			PlayerPrefs.SetString("AktivirajChurnNotifikacije" + i, "da");
+	}
+
 	static object[][] PhoneCalls(string method)
 	{
 		// Each Device.Calls entry carries the method name in Item2 and its argument array in
@@ -603,11 +611,9 @@
 	[Fact]
 	public void F8_PauseSchedulesLocalizedRemindersWithEmojis()
 	{
-		// All three churn flags are "da", so each pause is expected to schedule three
-		// PredictionNotifikacija calls.
-		PlayerPrefs.SetString("AktivirajChurnNotifikacije1", "da");
-		PlayerPrefs.SetString("AktivirajChurnNotifikacije2", "da");
-		PlayerPrefs.SetString("AktivirajChurnNotifikacije3", "da");
+		// All three churn flags are "da", so each pause must schedule exactly three
+		// PredictionNotifikacija calls, one per flag.
+		ArmChurnReminders(3);
 		var xml = new XmlDocument();
 		// The English notification texts come from Resources. The expected standard text is the
 		// second child of the XML document's first node.
@@ -630,8 +636,12 @@
 				object[] tenDays = PhoneCalls("NotifikacijaStandardna").Single(a => (int)a[1] == 101);
 				Assert.Equal("\U0001F436 " + xml.FirstChild.ChildNodes[1].InnerText + " \u2764\uFE0F", tenDays[0]);
 				Assert.Equal(864000, tenDays[2]);
+				// The calls themselves are counted first: different texts alone would let a reminder
+				// that is scheduled twice pass unseen.
+				object[][] churn = PhoneCalls("PredictionNotifikacija");
+				Assert.Equal(3, churn.Length);
 				// The three churn reminders pick three different texts.
-				Assert.Equal(3, PhoneCalls("PredictionNotifikacija").Select(a => a[0]).Distinct().Count());
+				Assert.Equal(3, churn.Select(a => a[0]).Distinct().Count());
 				Player.Pause(false);
 			}
 		}
@@ -642,13 +652,42 @@
 	public void F8_NotificationsOffOnlyCancel()
 	{
 		// NotificationOn 2 turns reminders off: a pause must make exactly one OtkaziNotifikacije
-		// call and no standard notification.
+		// call and schedule neither a standard nor a churn reminder. The churn flags are set, so
+		// that missing churn calls come from the setting and not from absent flags.
+		ArmChurnReminders(3);
 		PlayerPrefs.SetInt("NotificationOn", 2);
 		MainScene();
 		Device.Calls.Clear();
 		Player.Pause(true);
 		Assert.Single(PhoneCalls("OtkaziNotifikacije"));
 		Assert.Empty(PhoneCalls("NotifikacijaStandardna"));
+		Assert.Empty(PhoneCalls("PredictionNotifikacija"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void F8_OnlyArmedChurnRemindersAreScheduled(int armed)
+	{
+		// With fewer than three flags set, a pause must schedule one churn reminder per set flag
+		// and none for the others. The second pause, after a resume, must give the same number.
+		ArmChurnReminders(armed);
+		MainScene();
+		for (int pause = 0; pause < 2; pause++)
+		{
+			Device.Calls.Clear();
+			Player.Pause(true);
+
+			object[][] churn = PhoneCalls("PredictionNotifikacija");
+			Assert.Equal(armed, churn.Length);
+			Assert.Equal(armed, churn.Select(a => a[0]).Distinct().Count());
+			// The standard reminder 101 shows that this pause did schedule, so that zero churn
+			// calls mean something in the row without flags.
+			Assert.Contains(PhoneCalls("NotifikacijaStandardna"), a => (int)a[1] == 101);
+			Player.Pause(false);
+		}
+		NoExceptions();
 	}
 
 	[Fact]
